SetBindings in SmartSearchTableView is one long run of binding declarations covering the list, the search box, the message, paging and the object-type filter. It is hard to see where one concern ends and the next begins, and the filter-change tap is spelled out twice in identical form for the picker and its image button. Please restructure it so that each part of the view can be read and changed by itself, and the tap wiring is stated only once. Every binding must keep its target, source, mode, conversions and place in the order, and the class must look the same to callers.

SetBindings creates a binding set and then declares every binding of the view on it in one stretch, ending with a single Apply. The declarations touch separate concerns: what the list shows, what the search box does, when the message appears, selection and paging, and the object-type filter. Nothing but blank lines and an occasional comment separates them. Somebody who wants to change the paging binding has to work out where its group starts, and the only structure available is the order of the statements.

The clearest duplication sits at the end. The picker and the image button inside it each get a block that binds "Click" to FilterChangeCommand with OneTime. The blocks differ only in the view they name, and a comment above them has to explain that both lead to the same command. If the mode or the command ever changes, two places must change together, and forgetting one gives a control that reacts differently depending on where the finger lands.

I want SetBindings to become an outline: create the set, declare each group through a method with a telling name, then Apply. The groups become BindListItems, BindSearchInput, BindMessageArea, BindListSelection and BindObjectTypeFilter. Each takes the binding set as a parameter, so it is plain that they only declare bindings on a set that SetBindings owns. The type of that parameter, MvxFluentBindingDescriptionSet, is what CreateBindingSet returns, and it comes from the same binding namespace as that extension method, so I expect no new import.

The order of declaration is the thing I must not disturb. The set applies its bindings in the order they were declared, and several of them push a value into the control straight away. ItemsSource is declared before SelectedMassDataItem, which makes sense, since a selection probably has little to refer to while the list is empty. So I cut the sequence where the concerns already change and call the methods in that same sequence. I also put a comment at the calls, because a row of short method calls invites somebody to sort them.

The tempting alternative is one method for everything bound to ListView. That would pull the selection and paging bindings up beside ItemsSource and move them ahead of the search box and the message. It reads a little tidier, but it changes the order of application, and I would then have to argue that no target binding cares. Two list methods with distinct names cost less than that argument. The list's Visibility binding stays with the message for a similar reason: it follows MessageVisible, so it belongs to the decision whether the message is shown.

I also consider a table of target names and source expressions walked by a loop, and reject it. The declarations mix lambda targets such as l.ItemsSource with string targets such as "PagingList", and their modes and conversions vary. Forcing them into one shape would lose the compile-time checking of the lambdas and hide the differences that matter. Only the two click blocks are truly identical, so only they get a shared helper.

That helper, BindFilterChangeClick, takes the set and a target typed as the Android View, since a RelativeLayout and an ImageButton have that base in common. The type has to be written with the global:: prefix, because inside the DorvaLin.Android namespaces a bare Android means the wrong thing. One detail deserves a check: the declared type of the bound object is now View instead of the concrete class. The target is named by the string "Click", and as I understand the library it looks such names up on the runtime type of the object, so both views should still get the same target binding. The helper uses no instance state and can be static.

Take a tap on the picker as a first example. Under the present lines _objectTypePicker has "Click" bound to FilterChangeCommand with OneTime, so the tap executes that command. Under the new lines BindFilterChangeClick receives _objectTypePicker and declares "Click", FilterChangeCommand and OneTime on it, so the tap executes the same command. The same holds for _objectTypeImageButton, which is passed second, just as its block comes second today. There are two click declarations before and two after.

As a second example, take a view model whose Message is "No hits" and whose MessageVisible is true. Today the label's Text is bound one way to Message and the list's Visibility is bound to MessageVisible with the "Visibility" and "BooleanNegation" conversions chained in that sequence. Afterwards the label still receives "No hits", and the list's binding still carries both conversion calls in the same sequence. I leave that chain exactly as it is; whether it could be phrased better is a different question, and mixing it in would blur a change that is meant to be neutral.

Apply moves up in the text, from below the last declaration to below the last of the five calls, but not in time: every group has been declared when it runs. Its comment speaks of the bindings declared above, which would turn false once the declarations sit in methods further down, so it has to speak of the methods called above instead. The summary at the top of the file should also say that each part has its own method and that SetBindings fixes their order.

For callers nothing shifts. SetBindings keeps its signature, and all the new methods are private. The one thing I cannot rule out on the page is a member of the base class with one of the new names; that would probably bring no more than a compiler warning, and the build will tell. The names are specific enough that I think it unlikely.

A test should pin the behaviour, not the split. With a view model in place, it should check that a tap on the picker and a tap on the image button each execute FilterChangeCommand once, that the items arrive in the list before the selected item is set, and that LoadNextPageCommand is reached through "PagingList". These checks hold for the present code as well, so they can be written first and must pass unchanged afterwards. They need an Android context, so they probably belong with device tests.

@@ -3,7 +3,9 @@
  * a message label and an object-type filter picker. The constructor finds these child views and
  * hides the search box's own start button. SetBindings must run after the constructor, because it
  * uses those fields to create the list adapter and to bind items, selection, paging, the search
- * text, the message and the filter icon and command to a SmartSearchTableViewModel.
+ * text, the message and the filter icon and command to a SmartSearchTableViewModel. Each part of
+ * the view declares its bindings in its own method; SetBindings fixes the order of those methods
+ * and applies the result.
  */
 using Android.Content;
 using Android.Widget;
@@ -52,6 +54,23 @@
 
 			var bindingSet = this.CreateBindingSet<SmartSearchTableView, SmartSearchTableViewModel>();
 
+			// Bindings are applied in the order in which they are declared, so keep the order of
+			// these calls: the items have to come before the selection that refers to them.
+			BindListItems(bindingSet);
+			BindSearchInput(bindingSet);
+			BindMessageArea(bindingSet);
+			BindListSelection(bindingSet);
+			BindObjectTypeFilter(bindingSet);
+
+			// Apply turns on every binding declared by the methods called above; none of them is
+			// active before this call.
+			bindingSet.Apply();
+		}
+
+		// Binds the rows of the list and the commands that are started from them.
+		private void BindListItems(
+			MvxFluentBindingDescriptionSet<SmartSearchTableView, SmartSearchTableViewModel> bindingSet)
+		{
 			bindingSet.Bind(ListView)
 				.For(l => l.ItemsSource)
 				.To(vm => vm.Items);
@@ -64,7 +83,12 @@
 				.For("RadialMenuOnList")
 				.To(vm => vm.OpenRadialMenuCommand)
 				.OneWay();
+		}
 
+		// Binds the text field of the search box and the command that starts a search.
+		private void BindSearchInput(
+			MvxFluentBindingDescriptionSet<SmartSearchTableView, SmartSearchTableViewModel> bindingSet)
+		{
 			bindingSet.Bind(SearchBox.EditText)
 				.For("ValidatedString")
 				.To(vm => vm.SearchText);
@@ -83,7 +107,13 @@
 			bindingSet.Bind(SearchBox)
 				.For("Search")
 				.To(vm => vm.ExecuteSearchCommand);
+		}
 
+		// Binds the message and everything that depends on MessageVisible. The visibility of the
+		// list belongs here for that reason.
+		private void BindMessageArea(
+			MvxFluentBindingDescriptionSet<SmartSearchTableView, SmartSearchTableViewModel> bindingSet)
+		{
 			bindingSet.Bind(MessageLabel)
 				.For(messageLabel => messageLabel.Text)
 				.To(vm => vm.Message)
@@ -102,7 +132,13 @@
 				.To(vm => vm.MessageVisible)
 				.WithConversion("Visibility")
 				.WithConversion("BooleanNegation");
+		}
 
+		// Binds the selected row and the loading of further pages. Kept apart from BindListItems,
+		// because these bindings are declared after those of the search box and the message.
+		private void BindListSelection(
+			MvxFluentBindingDescriptionSet<SmartSearchTableView, SmartSearchTableViewModel> bindingSet)
+		{
 			bindingSet.Bind(ListView)
 				.For("SelectedMassDataItem")
 				.To(vm => vm.SelectedItem);
@@ -111,7 +147,12 @@
 				.For("PagingList")
 				.To(vm => vm.LoadNextPageCommand)
 				.OneWay();
+		}
 
+		// Binds the icon of the object-type filter and the taps that change the filter.
+		private void BindObjectTypeFilter(
+			MvxFluentBindingDescriptionSet<SmartSearchTableView, SmartSearchTableViewModel> bindingSet)
+		{
 			// The button image follows SelectedFilter.Icon, so picking another filter changes the
 			// image.
 			bindingSet.Bind(_objectTypeImageButton)
@@ -120,18 +161,19 @@
 
 			// The picker and its image button are both bound to FilterChangeCommand, so a tap on
 			// either one starts a filter change.
-			bindingSet.Bind(_objectTypePicker)
+			BindFilterChangeClick(bindingSet, _objectTypePicker);
+			BindFilterChangeClick(bindingSet, _objectTypeImageButton);
+		}
+
+		// Lets a tap on the given view start a filter change.
+		private static void BindFilterChangeClick(
+			MvxFluentBindingDescriptionSet<SmartSearchTableView, SmartSearchTableViewModel> bindingSet,
+			global::Android.Views.View target)
+		{
+			bindingSet.Bind(target)
 				.For("Click")
 				.To(vm => vm.FilterChangeCommand)
 				.OneTime();
-			bindingSet.Bind(_objectTypeImageButton)
-				.For("Click")
-				.To(vm => vm.FilterChangeCommand)
-				.OneTime();
-
-			// Apply turns on every binding declared above; none of them is active before this
-			// call.
-			bindingSet.Apply();
 		}
 	}
 }
